In the receipt item configuration dialog, nothing shows which settings have been changed since it was opened. Somebody who adjusts a printer or the number of copies sees the same captions as before, so it is easy to confirm an accidental change or cancel a wanted one. Please put an asterisk in front of the caption of every setting whose pending value differs from the stored configuration, and take it away again once the value is back to the stored one. This should cover all seven settings, need no new localized texts, and leave what OK and cancel do unchanged.

The dialog works on a private copy of the configuration. Each change handler writes its control's value into `_localConfig`, while `_configToUpdate` is the caller's object, which its own comment describes as written only in `OnClosed` and only after OK. So for as long as the dialog is open, both the stored state and the pending state are in memory, side by side.

Nothing uses that pair for the user's benefit. `numBoxNumberOfCopies_ValueChanged` assigns the cast value and ends, and `chkShowPreview_CheckedChanged` does the same with the check state. The selector handlers assign too, once they have a non-null selection. None of them gives any sign that the setting has moved away from where it started, and with seven settings on one form that is easy to lose track of, particularly on a touch screen, where a stray tap is enough to change something.

Take a configuration stored with one copy. The user enters 3, the handler sets `_localConfig.NumberOfCopies` to 3, and the caption beside the box reads exactly as it did. With the new behaviour the same step compares 3 with the 1 still held by `_configToUpdate`, finds them different, and the caption gains a leading "* ". Entering 1 again compares 1 with 1 and the plain caption returns.

The check box behaves alike. If the stored `ShowPreview` is false and the user ticks it, the copy holds true and the box's own text is prefixed; unticking it restores the text. Because the comparison is always against the stored value and never against the previous one, ticking and unticking any number of times ends in the right state.

I considered asking for confirmation on cancel instead. That needs a question in the user's language, and the texts here come from numbered messages in the localization file, so I would be depending on a message that probably does not exist yet. It would also interrupt everyone who cancels on purpose. An asterisk needs no translation and helps before the decision, for OK as much as for cancel.

Marking the window title is the other obvious option, but it only says that something changed, not what. The captions are already separate controls: the designer half of the class sets a text on six labels and on the check box. Marking those points straight at the setting concerned, and does not depend on whether this kind of window shows a title bar at all.

A simple "touched" flag per handler would be less work, but wrong. It would stay set after the user puts the old value back, and it might also be set by events raised while the form is being filled. Comparing the copy with the caller's object avoids both, and it answers the question that matters: whether OK would alter this setting.

For the five relation values I use `object.Equals`, since it copes with null and works whether `OneToOneRelationStruct` is a value type or a class. The name suggests a struct, in which case the comparison is by content. If it turned out to be a class without its own equality, picking the original entry again could leave the asterisk in place, so that is worth checking. The number and the check state can be compared directly with `!=`.

The selector handlers ignore a null selection and leave the copy as it is. I refresh the markers inside that same condition, after the assignment. The marker therefore describes the copy rather than what the selector happens to display, which is right, because the copy is what OK hands back.

Timing needs care. The constructor loads the controls, so change events can probably fire before the captions have their final texts, or before `_configToUpdate` is assigned. For that reason I record the plain captions in `OnLoad`, after the base call, and the refresh does nothing until they are recorded. The dictionary is created by a field initializer, so it exists even when an event arrives that early.

`OnLoad` then performs one refresh of its own. If loading a control altered a value on the way in, for example because the number box could not represent it, the copy already differs when the window opens, and the user should see that at once. There is also a parameterless constructor, which probably leaves the configurations unset, so `OnLoad` skips the marking when either object is null.

I keep the plain caption in a dictionary instead of stripping a prefix from the current text. Looking for "* " at the start would damage a translation that happens to begin that way, and asking the localization for the text on every keystroke is needless work. Each marked text is built from the remembered caption, so prefixes cannot pile up. Recording only while the dictionary is empty covers a form that is shown a second time, where `OnLoad` could run again with marked captions on screen.

One method refreshes all seven captions and every handler calls it. Targeting only the affected caption would save a few comparisons, but it would spread the pairing of caption and property over seven places. Assigning an unchanged text to a control has no visible effect, so the broader refresh is harmless. The apply step on closing needs nothing new. What does change is the width of a marked caption, by two characters, so I want to look at the layout with the longest translations; placing the marker in front should keep it readable even if the end of a left-aligned caption is cut.

A test should open the form with a configuration of one copy and preview off, and expect seven unmarked captions. Setting the copies to 3 must mark that caption alone, and going back to 1 must clear it. The same round trip belongs to the check box and to each selector, with the original entry chosen again at the end. It should also check that the caller's object still holds its old values while markers are showing, and that the parameterless form loads without an exception.

@@ -2,7 +2,9 @@
  * Edits a receipt item configuration through a working copy, so the caller's object stays
  * untouched until the user confirms. The constructor copies the passed configuration into the copy
  * and loads every control from it. Each control's change handler writes its value into the copy,
- * and closing with DialogResult OK copies all seven fields back onto the caller's object. Dispose
+ * and closing with DialogResult OK copies all seven fields back onto the caller's object. While the
+ * dialog is open, a caption starts with an asterisk as long as its value in the copy differs from
+ * the caller's object. Dispose
  * unregisters the six input controls from the touch screen extension.
  */
 namespace Torvozo.CashDeskPresentationLayer {
@@ -29,8 +31,21 @@
         
         /// <summary>
         /// The caller's object, written only in OnClosed and only when the dialog ends with OK.
+        /// Until then it holds the stored values that the change markers compare against.
         /// </summary>
         private ReceiptItemConfiguration _configToUpdate;
+        
+        /// <summary>
+        /// Put in front of the caption of every setting whose pending value differs from the
+        /// stored one. It is a symbol, so it needs no entry in the localization file.
+        /// </summary>
+        private const string _cChangeMarker = "* ";
+        
+        /// <summary>
+        /// The unmarked caption of each control that can carry a change marker. It stays empty
+        /// until OnLoad, and no markers are shown while it is empty.
+        /// </summary>
+        private readonly Dictionary<Control, string> _captions = new Dictionary<Control, string>();
 
         /// <summary>
         /// The enum value cast to int is the message number within the domain; for example,
@@ -38,6 +53,34 @@
         /// </summary>
         private static string FindMessage(LocalizationEnum localizationNumber){
             return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, ((int)(localizationNumber)));
+        }
+        
+        /// <summary>
+        /// Records the plain captions once their texts are final and shows the first markers, in
+        /// case loading a control already altered a value. Without configurations there is nothing
+        /// to compare, so no captions are recorded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (((this._localConfig == null) || (this._configToUpdate == null))) {
+                return;
+            }
+            // a form shown again may already carry markers, so the captions are recorded only once
+            if ((this._captions.Count == 0)) {
+                Control[] captionControls = new Control[] {
+                    this.labelContext,
+                    this.labelTemplate,
+                    this.labelPrinter,
+                    this.labelNumberOfCopies,
+                    this.labelAddresseeCaptureMode,
+                    this.labelCommentCaptureMode,
+                    this.chkShowPreview
+                };
+                foreach (Control captionControl in captionControls) {
+                    this._captions.Add(captionControl, captionControl.Text);
+                }
+            }
+            this.RefreshChangeMarkers();
         }
         
         /// <summary>
@@ -73,30 +116,35 @@
         private void oneToOneContext_SelectedObjectChanged(object sender, EventArgs e) {
             if ((this.oneToOneContext.SelectedObject != null)) {
                 this._localConfig.Context = ((OneToOneRelationStruct)(this.oneToOneContext.SelectedObject));
+                this.RefreshChangeMarkers();
             }
         }
         
         private void oneToOneTemplate_SelectedObjectChanged(object sender, EventArgs e) {
             if ((this.oneToOneTemplate.SelectedObject != null)) {
                 this._localConfig.Template = ((OneToOneRelationStruct)(this.oneToOneTemplate.SelectedObject));
+                this.RefreshChangeMarkers();
             }
         }
         
         private void oneToOnePrinter_SelectedObjectChanged(object sender, EventArgs e) {
             if ((this.oneToOnePrinter.SelectedObject != null)) {
                 this._localConfig.Printer = ((OneToOneRelationStruct)(this.oneToOnePrinter.SelectedObject));
+                this.RefreshChangeMarkers();
             }
         }
         
         private void oneToOneAddresseeCaptureMode_SelectedObjectChanged(object sender, EventArgs e) {
             if ((this.oneToOneAddresseeCaptureMode.SelectedObject != null)) {
                 this._localConfig.AddresseeCaptureMode = ((OneToOneRelationStruct)(this.oneToOneAddresseeCaptureMode.SelectedObject));
+                this.RefreshChangeMarkers();
             }
         }
         
         private void oneToOneCommentCaptureMode_SelectedObjectChanged(object sender, EventArgs e) {
             if ((this.oneToOneCommentCaptureMode.SelectedObject != null)) {
                 this._localConfig.CommentCaptureMode = ((OneToOneRelationStruct)(this.oneToOneCommentCaptureMode.SelectedObject));
+                this.RefreshChangeMarkers();
             }
         }
         
@@ -105,10 +153,41 @@
         /// </summary>
         private void numBoxNumberOfCopies_ValueChanged(object sender, EventArgs e) {
             this._localConfig.NumberOfCopies = ((int)(this.numBoxNumberOfCopies.Value));
+            this.RefreshChangeMarkers();
         }
         
         private void chkShowPreview_CheckedChanged(object sender, EventArgs e) {
             this._localConfig.ShowPreview = this.chkShowPreview.Checked;
+            this.RefreshChangeMarkers();
+        }
+        
+        /// <summary>
+        /// Compares every field of the working copy with the caller's object and marks the captions
+        /// of those that differ. Change events raised before OnLoad has recorded the captions are
+        /// ignored here; OnLoad catches up on them.
+        /// </summary>
+        private void RefreshChangeMarkers() {
+            if ((this._captions.Count == 0)) {
+                return;
+            }
+            this.ShowChangeMarker(this.labelContext, !object.Equals(this._localConfig.Context, this._configToUpdate.Context));
+            this.ShowChangeMarker(this.labelTemplate, !object.Equals(this._localConfig.Template, this._configToUpdate.Template));
+            this.ShowChangeMarker(this.labelPrinter, !object.Equals(this._localConfig.Printer, this._configToUpdate.Printer));
+            this.ShowChangeMarker(this.labelNumberOfCopies, (this._localConfig.NumberOfCopies != this._configToUpdate.NumberOfCopies));
+            this.ShowChangeMarker(this.labelAddresseeCaptureMode, !object.Equals(this._localConfig.AddresseeCaptureMode, this._configToUpdate.AddresseeCaptureMode));
+            this.ShowChangeMarker(this.labelCommentCaptureMode, !object.Equals(this._localConfig.CommentCaptureMode, this._configToUpdate.CommentCaptureMode));
+            this.ShowChangeMarker(this.chkShowPreview, (this._localConfig.ShowPreview != this._configToUpdate.ShowPreview));
+        }
+        
+        /// <summary>
+        /// Always starts from the recorded caption, so repeated calls never add a second marker.
+        /// </summary>
+        private void ShowChangeMarker(Control captionControl, bool isChanged) {
+            string caption = this._captions[captionControl];
+            if (isChanged) {
+                caption = (_cChangeMarker + caption);
+            }
+            captionControl.Text = caption;
         }
         
         /// <summary>
